When a race scene is misconfigured, the game breaks in ways that are hard to trace. A car index outside 1 to 3 leaves the race with no car and no message. A missing obstacle prefab fails with a generic null-object complaint that does not say which prefab was missing. A missing "BGM", "BGSpeed" or "alert" object, or a speed bar with too few children, only shows up later as null-reference errors.

Phase changes, including the crash that ends a race, leave no trace in the log. I want clear console messages for each of these cases, plus a short summary of the score when a race ends. Gameplay must not change.

Stage does a lot of setup in Start, and every step assumes the scene and the Resources folder are complete. Only three values of MainMenu.indexCar lead to a car being spawned. Each of those three branches loads a prefab and instantiates it at the start line. Any other value skips all three branches, so Player stays null and the race runs with no car. Nothing reports this. The first sign is probably another script failing to find the car, or simply an empty road.

Right after that, Start chains GameObject.Find("BGM").GetComponent<AudioSource>() in one expression. If the object is missing, the resulting NullReferenceException does not say which lookup failed. "BGSpeed" and "alert" are worse, because Start stores null without complaint and the failure surfaces in OnGUI. OnGUI runs several times per frame and reaches into SpeedBar.transform.GetChild(i) for i from 16 down to 1, and into Alert's SpriteRenderer on every call. So a missing object, or a speed bar with fewer than 17 children, floods the console with identical exceptions that point at OnGUI rather than at the scene setup.

I will report each of these at the moment Start discovers them. A missing car gets one error naming the index it received and the values that are known. The BGM lookup gets split so the object can be checked before GetComponent is called. I keep the dereference afterwards, so the behaviour is unchanged: a missing BGM still throws exactly as before, but now only after an error naming "BGM" has been logged. "BGSpeed" and "alert" each get an error when not found, and the speed bar also gets a child-count check against 17, since GetChild(16) is the highest index OnGUI touches. I keep all of this as log calls rather than early returns or fallbacks. Silently substituting a default car or skipping the HUD would change gameplay, and the task is only to make the failures readable.

Obstacle spawning has the same weakness at runtime. Update loads "Prefab/" plus a number from 1 to 6 and casts the result to GameObject. A missing prefab makes that null, and Instantiate then fails with a message about a null object that names neither the path nor the lane. I will log an error naming the exact resource path and the lane index just before Instantiate. The failing call stays where it is, so spawning behaves as before.

The second gap is visibility of the game phase. Gamestate is static and written from several places. Update writes it when the intro ends, OnGUI writes it for pause, option and back, and CarColl sets it to Result on a crash. Logging at each assignment would miss the writes made in other scripts. So I track the last seen value in a new private field and compare it at the top of Update, which runs in every state including the pause screens. A change is logged as "old -> new". Start sets the tracking field to Intro alongside Gamestate, so the initial reset does not show up as a transition.

Changes made in OnGUI or by other scripts are reported on the next Update rather than the same instant. For a diagnostic log, a frame's delay is acceptable. The Intro-to-Gameplay switch inside Update's own switch is also reported one frame later, for the same reason.

When the new state is Result, I also log a race summary: ScoreInt, the distance formatted from Score divided by 10 with "F2" (the same formatting the result panel uses), and CarColl.combo, which the panel already reads. Start also logs one line with the car index and the five-second countdown it has just set. A pasted log then shows which car and setup a session began with.

Two examples. Suppose MainMenu.indexCar is 0. Today Start finishes with Player null and prints nothing. With the change, the console shows "Stage: no car spawned, MainMenu.indexCar is 0 but only 1, 2 and 3 are known". Start then carries on exactly as before. Now suppose a crash ends a race with Score at 123.456 seconds and ScoreInt at 1230. Today the only trace is the result panel on screen. With the change, the next Update logs "Stage: Gamestate Gameplay -> Result", followed by "Stage: race over, score 1230, distance 12.35 km, combo" and the current combo value. The 12.35 comes from 12.3456 formatted with F2.

Edge cases are few. The transition check is a plain enum comparison with no allocation unless the state actually changes, so it costs nothing in normal frames. The Start checks run once per scene load, and a retry reloads the scene, so they run again with a fresh instance, which is what I want. The speed bar check uses childCount < 17 because indexes 0 through 16 must exist. Since the spawn error only fires when the load returns null, a healthy game logs nothing on that path.

None of the static fields, their reset values, the scrolling, the speed ramp or the score ticks change. Existing checks such as SpeedEnvi settling at -25 and obstacles sitting on the RandomX lanes should therefore hold as they are. A test should pin down that an out-of-range indexCar produces the expected error while Start still completes. It should also check that forcing Gamestate to Result produces the transition line and the summary line on the following Update. Finally, a scene with all objects present should log no errors from Start.

@@ -70,6 +70,8 @@
 	float TimerNearMiss;
 	float TimerScore;
 	AudioSource BGM;
+	// Last phase seen by Update, so changes made here or by other scripts can be logged once.
+	GS LastGamestate;
 	
 	void Start () {
 		if(MainMenu.indexCar == 1)
@@ -93,12 +95,36 @@
 			Player.transform.position = new Vector3(0, 0, -215.2346f);
 		}
 		
-		BGM = GameObject.Find("BGM").GetComponent<AudioSource>();
+		if(Player == null)
+		{
+			// Only indexCar 1, 2 and 3 have a car prefab, so any other value leaves the race without a player.
+			Debug.LogError("Stage: no car spawned, MainMenu.indexCar is " + MainMenu.indexCar + " but only 1, 2 and 3 are known");
+		}
+		
+		GameObject bgmObject = GameObject.Find("BGM");
+		if(bgmObject == null || bgmObject.GetComponent<AudioSource>() == null)
+		{
+			Debug.LogError("Stage: scene object \"BGM\" with an AudioSource not found");
+		}
+		BGM = bgmObject.GetComponent<AudioSource>();
 		BGM.volume = 1;
 		SFXVolume = 1;
 		BGMVolume = BGM.volume;
 		SpeedBar = GameObject.Find("BGSpeed");
+		if(SpeedBar == null)
+		{
+			Debug.LogError("Stage: scene object \"BGSpeed\" not found, the speed bar cannot be drawn");
+		}
+		else if(SpeedBar.transform.childCount < 17)
+		{
+			// OnGUI lights children 1 to 16, so fewer children fail on GetChild at every GUI event.
+			Debug.LogError("Stage: \"BGSpeed\" has " + SpeedBar.transform.childCount + " children, the speed bar needs 17");
+		}
 		Alert = GameObject.Find("alert");
+		if(Alert == null)
+		{
+			Debug.LogError("Stage: scene object \"alert\" not found, the NOS alert cannot be shown");
+		}
 		BGM.Play();
 		BGM.loop = true;
 		
@@ -119,9 +145,22 @@
 		// OnGUI reads this same timer to show READY, then 3, 2, 1, then GO.
 		TimerCountdown = 5;
 		Gamestate = GS.Intro;
+		LastGamestate = GS.Intro;
+		Debug.Log("Stage: race set up with car " + MainMenu.indexCar + ", intro countdown " + TimerCountdown + " s");
 	}
 	
 	void Update () {
+		// Gamestate is also changed in OnGUI and by other scripts (a crash sets Result), so changes
+		// are noticed here once per frame rather than at each place that sets it.
+		if(Gamestate != LastGamestate)
+		{
+			Debug.Log("Stage: Gamestate " + LastGamestate + " -> " + Gamestate);
+			if(Gamestate == GS.Result)
+			{
+				Debug.Log("Stage: race over, score " + ScoreInt + ", distance " + (Score/10).ToString("F2") + " km, combo " + CarColl.combo);
+			}
+			LastGamestate = Gamestate;
+		}
 		switch(Gamestate)
 		{
 		case GS.Intro:
@@ -155,6 +194,10 @@
 				indexRandomX = Random.Range(0,4);
 				
 				ObstacleOne = (GameObject)Resources.Load("Prefab/"+RandomTypeObs);  
+				if(ObstacleOne == null)
+				{
+					Debug.LogError("Stage: obstacle prefab \"Prefab/" + RandomTypeObs + "\" not found in Resources, lane " + indexRandomX);
+				}
 				ObstacleOne = (GameObject)Instantiate(ObstacleOne);
 				ObstacleOne.name = "Obstacle";
 				ObstacleOne.transform.position = new Vector3(RandomX[indexRandomX], 0, -67.65639f);
